Raid heroes with a low damage reflection or HP-per-hit rate get nothing from those stats when hits are small. Any single hit whose reflected damage or recovered HP comes to less than one point is thrown away, so a hero who lands or takes many weak hits never sees the stat work at all. Amounts below one point should add up per hero and pay out once they reach a full point. Larger hits should keep working as they do, plus whatever is waiting. A hero who dies should lose any unpaid reflection and recovery.

Both stats have the same shape today. In OnProcessDamage, fReflectionDamage is damage multiplied by damageReflection, and an effect is built only when it is at or below -1. In OnHitNetAvatar, fHpRecoveryByHit is i_fDamage multiplied by hpRecoveryPerDamage and -1, and an effect is built only when it is at least 1. A result short of the threshold lives in a local variable and disappears, so the stat depends on the size of each hit rather than on the damage overall.

Take a hero with hpRecoveryPerDamage 0.01 whose hits each do -40. Every hit works out at about 0.4, fails the test against 1, and yields nothing, however many land. With a remainder kept, the first hit leaves 0.4 waiting, the second leaves 0.8, and the third reaches about 1.2, which goes out as one effect and leaves nothing behind. Reflection behaves the same way: -12 damage at damageReflection 0.05 gives -0.6, which is lost on every hit now. With the remainder kept, the second such hit sends back about -1.2.

The obvious shortcut is to lower or remove the threshold. I don't want that. It would turn every weak hit into an effect of its own, and each of those probably ends up as network traffic. I also can't tell from here how a fraction of a point is rounded once it is applied, so many tiny effects might still add up to zero. Holding the fraction until it makes a full point keeps the number of effects low and leaves the threshold with the meaning it has.

When the total crosses one point I pay out all of it, fraction included, and clear the remainder. The alternative is to pay only whole points and keep the rest, but that would change hits that already work: a reflection of -20.5 is sent as -20.5 today, and splitting it would send -20 and hold back a half. Paying the full total means a hit that clears the threshold alone, with nothing waiting, produces exactly the value it produces now. The existing example of -200 at 0.1 still gives -20 in that case. With 0.6 already waiting it gives about -20.6, and that difference is the point of the feature.

The remainder has to belong to a hero, not to the formula. A formula carries several heroes and currentStatus is whichever one is active, so a single float would let one hero's leftovers pay out for another after a switch. I key both remainders by char_no, which keeps each hero's share separate, and I use two dictionaries so that reflection and recovery never mix. They start empty and gain an entry only when a hero has something waiting, so a formula that never sees a small hit costs almost nothing extra.

Sign needs care. Damage arrives negative, so AddToCarry works on positive amounts and the reflection side negates on the way in and again on the way out. If a zero or positive damage value ever comes through, the amount is zero or negative; AddToCarry then returns 0 and leaves the remainder as it was. That matches the present comparisons, where such a value fails both thresholds, and it stops an odd value from eating into what a hero has earned.

Death is the one moment when a remainder should be dropped, so that a hero who is brought back does not begin with part of a point from before. The hero who was hit has to be identified early, because the player branch that follows may tag in another hero and currentStatus would then mean someone else. I therefore take charNoHit and isDead before that branch. The forgetting happens after the reflection for this hit is worked out, so a killing blow can still pay out, and only what is left over is lost.

Reflection has one compromise. The remainder is kept for the hero who reflects, not for each attacker, so when two attackers alternate, the one whose hit completes the point receives all of it. What shifts between them is always less than one point, and tracking attacker pairs would need more state and its own clean-up. I accept that.

The outside surface does not move. Avatar_NetRaid calls OnProcessDamage with the caster, the damage and the total HP, and calls OnHitNetAvatar with the avatar, the damage and the formula value; both signatures stay as they are. The two remainders and the methods around them are private, and the blocks that build the effects keep their conditions, because AddToCarry returns either 0 or a value of at least 1.

A test should pin the three-hit recovery case, with no effect on the first two hits and about 1.2 on the third, and the matching two-hit reflection. It should also check that a large first hit gives the same value as before, that two heroes in one formula do not share a remainder, that a non-negative damage value leaves the remainder alone, and that a hero whose HP reaches zero starts again from nothing.

@@ -3,7 +3,8 @@
  * when the owner avatar is missing or local, updates and incoming effects are skipped. Otherwise,
  * damage and heal aimed at this hero are sent through the owner avatar rather than applied here,
  * and OnProcessDamage applies the result that comes back. Mana gain, reflection and HP-per-hit
- * effects are built from the hero's formula info once a hit is resolved. Max-HP changes are
+ * effects are built from the hero's formula info once a hit is resolved. Reflection and HP-per-hit
+ * amounts below one point are kept per hero until they add up to a full one. Max-HP changes are
  * reported to NetPlayManager by the hero's char_no.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// IsNetLocal then reports true.
     /// </summary>
     protected Avatar_NetRaid OwnerNetAvatar;
+
+    /// <summary>
+    /// Reflected damage below one point that each hero, by char_no, has not paid out yet. Stored
+    /// as a positive amount.
+    /// </summary>
+    private Dictionary<long, float> m_dictionaryReflectionCarry = new Dictionary<long, float>();
+
+    /// <summary>
+    /// HP-per-hit recovery below one point that each hero, by char_no, has not received yet.
+    /// </summary>
+    private Dictionary<long, float> m_dictionaryHpPerHitCarry = new Dictionary<long, float>();
+
     public NetRaidFormula( Avatar avatar, Play_Hero_Info[] playHeroInfos )
         :base( avatar, playHeroInfos )
     {
@@ -175,6 +188,10 @@
             return;
         }
 
+
+        // Taken before the player branch below, which may tag in another hero.
+        long charNoHit = currentStatus.playHeroInfo.char_no;
+        bool isDead = currentStatus.hp <= 0;
 
 		if( AvatarManager.instance.IsPlayer( avatar ) )
 		{
@@ -188,7 +205,14 @@
 
         // Example: damage -200 with damageReflection 0.1 gives -20, which passes the -1 threshold
         // and is sent back to the caster as an active effect carrying that value.
-        float fReflectionDamage = damage * currentStatus.damageReflection;
+        // A smaller result waits for the hero's next hits: -0.6 twice is sent once as -1.2.
+        float fReflectionDamage = -AddToCarry(m_dictionaryReflectionCarry,
+            currentStatus.playHeroInfo.char_no, damage * currentStatus.damageReflection * -1f);
+
+        // The killing hit may still pay out above; only what is left over is lost.
+        if (isDead)
+            ForgetCarry(charNoHit);
+
         if (fReflectionDamage <= -1f)
         {
             Effect_Info EI = new Effect_Info();
@@ -237,6 +261,36 @@
 
     }
 
+    /// <summary>
+    /// Adds a positive amount to what the hero has waiting. Returns 0 while the total is below one
+    /// point; otherwise returns the whole total, fraction included, and leaves nothing waiting.
+    /// </summary>
+    private static float AddToCarry(Dictionary<long, float> carry, long charNo, float amount)
+    {
+        // Zero or a value of the wrong sign must not use up what is waiting.
+        if (amount <= 0f)
+            return 0f;
+
+        float total;
+        carry.TryGetValue(charNo, out total);
+        total += amount;
+
+        if (total < 1f)
+        {
+            carry[charNo] = total;
+            return 0f;
+        }
+
+        carry.Remove(charNo);
+        return total;
+    }
+
+    private void ForgetCarry(long charNo)
+    {
+        m_dictionaryReflectionCarry.Remove(charNo);
+        m_dictionaryHpPerHitCarry.Remove(charNo);
+    }
+
     public void OnHitNetAvatar(Avatar i_avatarHit, float i_fDamage, Formula.eValue formulaValue)
     {
         if (IsNetLocal() == true)
@@ -262,7 +316,9 @@
             {
                 // Example: damage -300 with hpRecoveryPerDamage 0.05 gives 15 HP, applied to this
                 // formula as an active effect.
-                float fHpRecoveryByHit = i_fDamage * currentStatus.hpRecoveryPerDamage * -1f;
+                // A smaller result waits for the hero's next hits: 0.4 three times gives 1.2 once.
+                float fHpRecoveryByHit = AddToCarry(m_dictionaryHpPerHitCarry,
+                    currentStatus.playHeroInfo.char_no, i_fDamage * currentStatus.hpRecoveryPerDamage * -1f);
                 if (fHpRecoveryByHit >= 1f)
                 {
                     Effect_Info EI = new Effect_Info();
